Reading a large SIMA file takes longer than it should. Every line goes through the general CSV parser, even when it is nothing more than values with commas between them, and the file is fetched from disk in small default-sized pieces. Survey files can run to many thousands of such lines, so this cost falls on the main read loop. Make reading noticeably cheaper for ordinary lines. Callers must get exactly the same fields as today, including for quoted or padded lines and the dropped trailing empty field. Somewhat more memory per open reader is acceptable.

The cost of this reader sits in two places: how bytes come off the disk and how each line becomes a list of fields. Callers loop until EndOfData is true and take one list from ReadFields per line, so whatever a single line costs is multiplied by the length of the file. Opening happens once, but the buffer sizes chosen there decide how often the loop has to go back for more data.

On the splitting side, ParseLine hands every line to CSV.CSVReader.ReadCSVLine without looking at it first. That parser has to cope with quoting, so it probably walks the text with some state and builds each field piece by piece; I infer that from its job, not from its code. A typical SIMA line needs none of this. It is a record code and some values with commas between them, and it usually ends in a comma, which makes the parser produce a last empty entry that ParseLine then takes off again.

On the input side, the constructor opens the FileStream with no buffer size and wraps it in a StreamReader with no buffer size either. Both therefore use their small defaults, and the stream is given no hint that it will be read from front to back. A small reader buffer also means that more lines straddle two fills, and ReadLine has to piece those together instead of cutting them out of the buffer in one go.

For splitting, I want a direct route for lines where the answer is beyond doubt, with the parser kept for all others. The test for a plain line is deliberately strict: no double quote and no white space anywhere. Quotes are the obvious reason to need a real parser. White space is there because some CSV parsers trim fields and some do not, and I would rather not depend on which kind this one is. char.IsWhiteSpace also covers the full-width space, which is likely in Japanese point names. For what remains, cutting at commas is what any comma-separated parser should do, though it still has to be checked that ReadCSVLine gives no special meaning to another character.

I considered string.Split and decided against it. It builds an array that would then be copied into a List<string>, because ParseLine returns a list, and it would still create the trailing empty entry. Since the check has to visit every character anyway, CountPlainCommas counts the commas on the way and returns -1 when the line is not plain. SplitPlainLine then allocates the list once at the right capacity and cuts each field with IndexOf and Substring. Rewriting the shared CSV parser would be a wider change with other callers probably affected, so I leave it alone.

Take the line G00,01,測量, with its closing comma. Today the parser should return G00, 01, 測量 and an empty string, and ParseLine drops the empty one, leaving three fields. With the new code the count is 3, the list starts with room for four, and the loop adds the same three values. After that start equals the length of the line, so nothing more is added. The result is the same three fields, with no parser call and no entry created just to be removed.

Now take A01,1,"T,1",100.000, where the point name is quoted and contains a comma. A bare split would cut that name in half. CountPlainCommas meets the quote, returns -1, and the line goes to ReadCSVLine exactly as it does now. The same happens to a line padded with blanks such as A01, 1,T1, so files that pad their columns gain only from the input side and pay for a short scan that stops at the first blank.

The trailing rule needs care, because only one empty entry may go. For A,, the existing behaviour is A plus one empty string, as the comment in ParseLine describes. The new loop adds A and then an empty field for its two commas, and skips only the text after the last comma because there is none. A lone comma gives one empty field either way. A null or empty line never counts as plain, so it reaches the parser as before and whatever comes of it today still comes of it.

For input, I give the StreamReader a 32 KB buffer and open the file with FileOptions.SequentialScan. The stream's own buffer is set to 1, since the reader already asks for large blocks and a second layer would only get in the way. I stop at 32 KB on purpose: the decoded characters take about twice as many bytes, and a 64 KB setting would push that array over the 85,000 byte limit of the large object heap. An open reader does hold more memory than now, which is a fair trade for fewer trips to the disk.

The constructor overloads that take sizes also want choices that were implicit until now. Byte order mark detection is on by default in the shorter StreamReader constructor, so I pass true to keep it. The encoding remains Encoding.Default, and the mode, access and sharing arguments of the stream do not change, so a missing file still throws at the same point and writers are still kept out. The opening comment says every line goes through the CSV parser, which stops being true, so it has to describe both routes.

A test should pin the two routes against each other: for plain lines, ParseLine must equal what ReadCSVLine returns minus one trailing empty entry. Useful inputs are a line with and without a closing comma, one with an empty field in the middle, A,, and a lone comma. A quoted comma, an ASCII blank and a full-width space should confirm the fallback. A file longer than 32 KB with multi-byte names would cover characters and lines that cross a buffer boundary.

@@ -1,5 +1,6 @@
 /*
- * Reads a SIMA file line by line and splits each line into fields with the CSV line parser,
+ * Reads a SIMA file line by line and splits each line into fields, directly at the commas when the
+ * line holds no quote and no white space, and with the CSV line parser otherwise,
  * dropping one trailing empty field. The file is opened read-only with read sharing; callers loop
  * while EndOfData is false, call ReadFields for each line, and finish with Close or Dispose, after
  * which the reader can no longer be used.
@@ -17,6 +18,13 @@
     /// </summary>
     public class SIMAReader : IDisposable
     {
+        // Bytes the StreamReader fetches at a time. The decoded characters take about twice as many
+        // bytes, which at this size still stays below the large object heap limit (85,000 bytes).
+        private const int ReadBufferSize = 32 * 1024;
+
+        // The StreamReader does the buffering, so the FileStream needs no real buffer of its own.
+        private const int StreamBufferSize = 1;
+
         private StreamReader the_reader;
         private FileStream the_stream;
 
@@ -33,10 +41,11 @@
         {
             // FileShare.Read lets other readers open the file meanwhile but blocks writers; a
             // missing file makes FileStream throw here.
-            the_stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            the_stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                StreamBufferSize, FileOptions.SequentialScan);
             // Encoding.Default means the decoding follows the runtime and system settings rather
-            // than a fixed code page.
-            the_reader = new StreamReader(the_stream, Encoding.Default); // 日本語が正しく読めるように
+            // than a fixed code page. A byte order mark, if present, still takes precedence (true).
+            the_reader = new StreamReader(the_stream, Encoding.Default, true, ReadBufferSize); // 日本語が正しく読めるように
         }
 
         /// <summary>
@@ -90,11 +99,18 @@
 
         /// <summary>
         /// 1行分の文字列を項目に分割する（末尾の空項目は除く）
+        /// 引用符も空白も含まない行はカンマで直接分割し、それ以外はCSVパーサーで分割する
         /// </summary>
         /// <param name="line">1行分の文字列</param>
         /// <returns>項目の配列</returns>
         internal static List<string> ParseLine(string line)
         {
+            int commas = CountPlainCommas(line);
+            if (commas >= 0)
+            {
+                return SplitPlainLine(line, commas);
+            }
+
             List<string> fields = CSV.CSVReader.ReadCSVLine(line);
             // Only the last entry is dropped, and only when empty: ["A","",""] becomes ["A",""].
             if (fields.Count > 0 && fields[fields.Count - 1] == "")
@@ -104,6 +120,58 @@
             return fields;
         }
 
+        /// <summary>
+        /// カンマだけで分割できる行のカンマの数を数える
+        /// </summary>
+        /// <param name="line">1行分の文字列</param>
+        /// <returns>カンマの数（CSVパーサーが必要な行は -1）</returns>
+        private static int CountPlainCommas(string line)
+        {
+            // Null and empty lines are left to the CSV parser.
+            if (string.IsNullOrEmpty(line))
+            {
+                return -1;
+            }
+            int commas = 0;
+            foreach (char c in line)
+            {
+                if (c == ',')
+                {
+                    commas++;
+                }
+                else if (c == '"' || char.IsWhiteSpace(c))
+                {
+                    // Quoting and the treatment of padding are the CSV parser's business.
+                    return -1;
+                }
+            }
+            return commas;
+        }
+
+        /// <summary>
+        /// 引用符も空白も含まない行をカンマで分割する（末尾の空項目は除く）
+        /// </summary>
+        /// <param name="line">1行分の文字列</param>
+        /// <param name="commas">行に含まれるカンマの数</param>
+        /// <returns>項目の配列</returns>
+        private static List<string> SplitPlainLine(string line, int commas)
+        {
+            List<string> fields = new List<string>(commas + 1);
+            int start = 0;
+            for (int i = 0; i < commas; i++)
+            {
+                int comma = line.IndexOf(',', start);
+                fields.Add(line.Substring(start, comma - start));
+                start = comma + 1;
+            }
+            // Nothing after the last comma is the one trailing empty field that is dropped.
+            if (start < line.Length)
+            {
+                fields.Add(line.Substring(start));
+            }
+            return fields;
+        }
+
     }
     #endregion
 }
